The tests for the download command of the web desktop add-on check one situation only. The first of two users is signed in, the selected object is also the one the desktop request names, and that request leaves four of its five host parameters empty. An offer tied to the wrong user or object, a disabled command, or a URL that loses the host parameters would go unnoticed. Please cover the second user, a selection that differs from the request, the enabled state, and filled host parameters, keeping all present checks.

The present test of the download command defines users 7 and 8, signs in user 7, and inserts one document for each creator. It then updates the command bar for object 1 and for object 2. It expects a download URL and the open context for the first, and no URL at all for the second. That proves the two objects are treated differently, but it says little about what the difference rests on.

The weak spot is in the `Desktop` helper. Its query is fixed and always ends in `CID=100&OID=1`, while the selection comes from the `objectId` argument. In the one case where a command is expected, the selected object and the object in the request are both object 1. An add-on that decided by the request's `OID` and not by ownership of the selection could probably still satisfy every assertion there.

The user has the same problem. User 7 is the only one who ever signs in, so a comparison against a fixed creator looks the same as a comparison against the signed-in user. Signing in user 8 and swapping the roles separates them. With object 2 selected, the command must appear and its URL must contain `&CL_CID=100&CL_OID=2&`. With object 1 selected, which the request still names, there must be no URL.

The recorder is also too forgiving. `SetCommandUrl` receives an `enabled` argument, but `Commands` keeps only the URL, and its comment says so. If the add-on passed a good URL with `enabled` set to false, `Urls` would hold the same entry and the present test would pass, though the user would face a command they cannot use. For a test whose name says the command is offered, that is a real gap.

I therefore let `Commands` keep the flag in a second dictionary, `Enabled`, keyed by command name exactly like `Urls`. Turning `Urls` into a dictionary of some combined record would also work, but every present lookup and the `Assert.Empty(others.Urls)` check would then depend on a new shape for no gain. The target stays unrecorded, because I have no firm ground for saying what it should be, and the comments on the recorder have to say precisely what is kept.

The host parameters are the third gap. Under the present query the expected URL contains `ap.HAVP=&ap.AMS=&ap.CS=&ap.STB=&CL_CDP=C:\in`. Four empty values show that the names are written, not that any value is read. Code that always wrote those four names with nothing behind them would give the same text, and the host would lose its settings on the way to the download page.

To cover this, `Desktop` takes an optional `hostParameters` string that goes into the query straight after `ap.HAN`. Its default is the empty string, so a call with two arguments sends the very query it sends now. A whole query passed by each test would be more flexible, but it would repeat the encoded path and the object ids everywhere, and the tests would no longer show at a glance what they vary.

With `&ap.HAVP=DC&ap.AMS=1&ap.CS=c1&ap.STB=0` as that argument, the URL should contain `&ap.HAVP=DC&ap.AMS=1&ap.CS=c1&ap.STB=0&CL_CDP=C:\in&CL_CID=100&CL_OID=1&`. The present helper has no way to send such a request. I keep the values plain, without a semicolon or an escaped character, so that the case is about passing values on. How this URL escapes special characters is a separate question that I do not want to settle by accident.

The same test then updates the commands once more with the plain request and expects the four parameters to be empty again. `HttpContext.Current` is replaced on each call, so nothing should carry over from the earlier request. A value remembered in a static member of the add-on would, however, survive the new context. One further assertion catches that, and it costs only one more call with the default argument.

Three tests now need the same two users and two documents, so the preparation belongs in one place. I turn it into `SignedInSession`, which takes the login name and returns the session. Each user's password equals the login name in the present setup, so a single argument is enough. The check that the login succeeds stays inside it, which means that every test that uses it also verifies that its user really is signed in.

A fresh session per test seems better to me than one session in which user 7 signs in and user 8 follows. Whether a second login on the same session replaces the first one cleanly is not something these tests are about. The new cases do rely on each new session numbering its objects from 1, which is probably so, since the present test already counts on ids 1 and 2, but it still has to be checked when the tests run together.

I leave the back URL check with the first user only. It expects the URL to end in `CID%3d100%26OID%3d1`, and there the request and the selection agree. For object 2 under a request for object 1, I cannot tell from these lines which of the two the back URL should name, so asserting either would invent a rule. For the same reason I do not claim anything about the contexts of a document that belongs to somebody else.

What the tests should pin down is then clear: the offer follows the signed-in user and the selected object, the command is enabled, and the host parameters arrive with the values of the current request. The existing assertions on the full URL, the back URL, the open context and the empty result all remain as they are. The constant for the command's name gets a short private field, since several checks now look it up. The descriptions of the recorder and the helper, as well as the opening comment, have to follow, because a fixed request and dropped flags would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Tests the CATIA Light add-on of the web desktop in three steps. The search-and-download view
  * must redirect to the searches view with its host parameters. The Download IXF Package command
- * must be offered only for an object the signed-in user created. The download page must return a
- * file from the vault. Commands records the URLs and contexts the add-on sets on the desktop
- * command bar. Desktop runs the add-on's command update for one selected object under a fixed
- * desktop request.
+ * must be offered only for an object the signed-in user created, and its URL must carry the host
+ * parameters of the desktop request. The download page must return a file from the vault. Commands
+ * records the URLs, enabled flags and contexts the add-on sets on the desktop command bar.
+ * SignedInSession prepares one document for each of two users and signs one of them in. Desktop
+ * runs the add-on's command update for one selected object under a desktop request to which a
+ * test may add host parameters.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -29,17 +31,21 @@
         {
             /// <summary>
             /// Keyed by command name, so a second call for the same command replaces the URL;
-            /// target and enabled are not kept.
+            /// target is not kept.
             /// </summary>
             public readonly Dictionary<string, string> Urls = new Dictionary<string, string>();
+            /// <summary>
+            /// The enabled flag that came with each URL, keyed and replaced in the same way.
+            /// </summary>
+            public readonly Dictionary<string, bool> Enabled = new Dictionary<string, bool>();
             public readonly List<string> Contexts = new List<string>();
             public ISmMenuItems HardCodedMenuItems { get; set; }
             public void AddContext(string contextName) { Contexts.Add(contextName); }
             public void RemoveContext(string contextName) { Contexts.Remove(contextName); }
             public void ClearContexts() { Contexts.Clear(); }
-            public void SetCommandUrl(string commandName, string url, string target, bool enabled) { Urls[commandName] = url; }
+            public void SetCommandUrl(string commandName, string url, string target, bool enabled) { Urls[commandName] = url; Enabled[commandName] = enabled; }
             /// <summary>
-            /// Ignored; the tests only inspect URLs and contexts.
+            /// Ignored; the tests only inspect URLs, their enabled flags and contexts.
             /// </summary>
             public void SetCallback(string commandName, string eventName, bool enabled, System.Collections.Specialized.NameValueCollection parameters = null) { }
         }
@@ -59,20 +65,25 @@
             Assert.Matches("ap.HAVP=DC;CATIA&(amp;)?ap.AMS=1&(amp;)?ap.CS=c1&(amp;)?ap.STB=0", body);
         }
 
-        [Fact]
-        public void DownloadIXFPackageIsOfferedOnlyForTheUsersOwnObjects()
+        private static readonly string DownloadCommand = JalvoVan.Std.Applications.CATIALightIntegration.Constants.MenuCommand.DownloadIXFPackage;
+
+        /// <summary>
+        /// Prepares a new session with two users and one document created by each of them, and
+        /// signs in the user with the given login.
+        /// </summary>
+        private static SmSessionClass SignedInSession(string login)
         {
             SmSessionClass session = new SmSessionClass();
             // Defines document class 100 with a creator ID attribute and adds users 7 (anna) and 8
-            // (ben); anna is the signed-in user.
+            // (ben); each user's password is the login name.
             SmClassClass document = session.MetaInfoObject.DefineClass(100, "Document", "TDM_DOCUMENTS", ClassTypeEnum.SM_CLASS_NORMAL);
             document.AddAttribute("USER_OBJECT_ID", SmDataTypesEnum.smTypeInteger, 4);
             session.UserMetaInfoObject.Users.Add(new SmUserMetaInfoClass.User { Id = 7, Login = "anna", Password = "anna" });
             session.UserMetaInfoObject.Users.Add(new SmUserMetaInfoClass.User { Id = 8, Login = "ben", Password = "ben" });
             session.DatabaseObject = new SmDatabaseClass();
-            Assert.True(session.UserLogin("anna", "anna"));
-            // Inserts one document created by user 7 and one created by user 8. The test then
-            // treats object 1 as anna's and object 2 as ben's.
+            Assert.True(session.UserLogin(login, login));
+            // Inserts one document created by user 7 and one created by user 8. The tests then
+            // treat object 1 as anna's and object 2 as ben's.
             foreach (int creator in new[] { 7, 8 })
             {
                 ISmObject o = session.ObjectStore.NewObject(100);
@@ -80,10 +91,18 @@
                 o.InsertEx(session.ObjectStore.DefaultBehavior);
             }
 
-            // Anna's object gets the download command and the open context; ben's object gets no
-            // URL at all.
+            return session;
+        }
+
+        [Fact]
+        public void DownloadIXFPackageIsOfferedOnlyForTheUsersOwnObjects()
+        {
+            SmSessionClass session = SignedInSession("anna");
+            // Anna's object gets the download command, enabled, and the open context; ben's object
+            // gets no URL at all.
             Commands own = Desktop(session, 1), others = Desktop(session, 2);
-            string url = own.Urls[JalvoVan.Std.Applications.CATIALightIntegration.Constants.MenuCommand.DownloadIXFPackage];
+            string url = own.Urls[DownloadCommand];
+            Assert.True(own.Enabled[DownloadCommand]);
             // The other host parameters are empty because the desktop request carries only ap.HAN.
             // CL_CDP holds the path from the request query, C%3a%5cin, decoded to C:\in.
             Assert.Contains("DownloadComponent.aspx?ap.HAN=CATIALight&ap.HAVP=&ap.AMS=&ap.CS=&ap.STB=&CL_CDP=C:\\in&CL_CID=100&CL_OID=1&CL_BU=", url);
@@ -91,6 +110,30 @@
             Assert.EndsWith("%2fViews%2fDesktop%2f%3fCID%3d100%26OID%3d1", url);
             Assert.Contains("std.CtxCAILightOpen", own.Contexts);
             Assert.Empty(others.Urls);
+        }
+
+        [Fact]
+        public void DownloadIXFPackageFollowsTheSignedInUserAndTheSelectedObject()
+        {
+            // The desktop request still names object 1, so neither a fixed creator nor the
+            // request's OID can decide the offer.
+            SmSessionClass session = SignedInSession("ben");
+            Commands own = Desktop(session, 2), others = Desktop(session, 1);
+            Assert.Contains("&CL_CID=100&CL_OID=2&", own.Urls[DownloadCommand]);
+            Assert.True(own.Enabled[DownloadCommand]);
+            Assert.Contains("std.CtxCAILightOpen", own.Contexts);
+            Assert.Empty(others.Urls);
+        }
+
+        [Fact]
+        public void DownloadIXFPackageCarriesTheHostParametersOfTheDesktopRequest()
+        {
+            SmSessionClass session = SignedInSession("anna");
+            string url = Desktop(session, 1, "&ap.HAVP=DC&ap.AMS=1&ap.CS=c1&ap.STB=0").Urls[DownloadCommand];
+            Assert.Contains("&ap.HAVP=DC&ap.AMS=1&ap.CS=c1&ap.STB=0&CL_CDP=C:\\in&CL_CID=100&CL_OID=1&", url);
+            // The next request lacks these parameters, and no earlier value may linger.
+            string next = Desktop(session, 1).Urls[DownloadCommand];
+            Assert.Contains("&ap.HAVP=&ap.AMS=&ap.CS=&ap.STB=&CL_CDP=", next);
         }
 
         [Fact]
@@ -103,13 +146,13 @@
         }
 
         /// <summary>
-        /// Installs a fixed desktop request as the current HTTP context before updating the
-        /// commands. Its query supplies ap.HAN, CL_CDP, CID and OID, and only objectId changes
-        /// between calls.
+        /// Installs a desktop request as the current HTTP context before updating the commands.
+        /// Its query always supplies ap.HAN, CL_CDP, CID and OID; objectId changes only the
+        /// selection. hostParameters, each with its leading ampersand, are added after ap.HAN.
         /// </summary>
-        private static Commands Desktop(ISmSession session, int objectId)
+        private static Commands Desktop(ISmSession session, int objectId, string hostParameters = "")
         {
-            HttpContext.Current = new HttpContext(new QueryRequest("/Views/Desktop/Default.aspx", "ap.HAN=CATIALight&CL_CDP=C%3a%5cin&CID=100&OID=1"));
+            HttpContext.Current = new HttpContext(new QueryRequest("/Views/Desktop/Default.aspx", "ap.HAN=CATIALight" + hostParameters + "&CL_CDP=C%3a%5cin&CID=100&OID=1"));
             Commands commands = new Commands();
             ObjectIdentifierCollection selected = new ObjectIdentifierCollection();
             selected.Add(new ObjectIdentifier(100, objectId, null, null));
